When an authentication token is turned down, the code retrieving the sid gets back only null. A token that is simply too old looks the same as one made for another server, one with an unreadable date, or one that is not a token at all. Callers therefore cannot choose a sensible response, such as fetching a fresh token when the old one ran out of time. Let callers who want it learn which check turned the token down. Existing calls must keep compiling and returning what they return today, and which tokens are accepted must not change.

RetrieveValidSid has four points where it gives up on a token, and each ends in the same bare return null. The first is when the decrypted text does not match the expected layout, the second when the stored host address differs from the current one, the third when the date time text fails to parse, and the fourth when timeSpan.TotalSeconds is greater than TokenDurationInSeconds. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

That matters because the four cases call for different reactions. An expired token is an ordinary event: the sid and host were fine, the user was just slow, and a fresh token probably solves it. A host address mismatch points at how the user reached the server, perhaps through a different address than the one used when the token was made. A layout or date failure means the cookie content is not something this code would normally produce. A caller holding only null has to treat all of them alike.

I want the answer to travel with the result of the same call. Having the caller work it out afterwards would mean decrypting the token a second time and repeating the checks outside the class. A separate question method asked after the fact has a further flaw: the age check depends on the current time, so a second look could see a token as expired that was rejected for nothing of the kind, or the reverse for one accepted a moment earlier. One pass over the checks gives one consistent answer.

So I add an overload of RetrieveValidSid with an out parameter of a new nested enum, RejectionReason, and move the body of the method under that overload. The two-argument method stays, with its name, parameters and return type, and becomes a forwarding call that ignores the reason. Source calls with two arguments still bind to it, and because there is only one set of checks the two forms cannot drift apart.

I consider throwing exceptions for each kind of failure, but a rejected token is an expected outcome here and the method already signals it by returning null. Exceptions would change what present callers get. A message string would be simpler to add, yet callers would end up comparing text to decide what to do, and that breaks as soon as someone rewords it. An enum gives them something they can switch on.

The enum has None for an accepted token and one value per existing rejection: InvalidFormat, HostAddressMismatch, InvalidDateTime and Expired. None is the zero value, so a default-initialised variable does not claim a rejection that never took place. I nest the type inside AuthenticationToken because it describes nothing but the outcome of this class's own checks, and callers then read it as AuthenticationToken.RejectionReason.Expired.

A token can be wrong in more than one way, and the method stops at the first failure. I keep that order and document it, since it decides what is reported. A token that is both too old and made for another host comes back as HostAddressMismatch, because the host comparison runs before the age comparison. Collecting every failure would need the method to continue past a failed check, and after a layout failure there is nothing sound to continue with.

I assign the out parameter right beside each return, and do not set None once at the top of the method. C# insists that an out parameter is assigned before every normal return, so if someone later adds a fifth check with its own return null and forgets the reason, the compiler refuses it. With an early default of None, that mistake would compile and hand back null together with a reason saying nothing was wrong. None is therefore set only just before return sid.

Take a token whose stored hostAddress is host-a, checked with currentHostAddress set to host-b. Under the present lines the comparison finds them different and the caller receives null. Under the new lines the two-argument call still gives null, while the three-argument call gives null and HostAddressMismatch. Now take a token with the right host whose age is one second more than TokenDurationInSeconds. Today that is null as well, indistinguishable from the first. Afterwards the longer form reports Expired with its null.

The boundaries stay where they are. The age condition is a strict greater-than, so a token whose age equals TokenDurationInSeconds exactly is not rejected by it, and in that case the reason is None. I leave the conditions themselves alone and only record which of them fired. The Decrypt call also stays as the first statement with no handling around it. If it throws for some input, the exception still reaches the caller as it does now, and no reason is reported for that case; what it does with damaged text has to be checked where it is defined.

Nothing in how a token is built or laid out has to change, so tokens already handed out are read as before. The one compatibility point I can think of is code that looks the method up by name alone through reflection, which would now find two candidates. That is probably not done anywhere for a static helper like this, but it is cheap to search for.

Tests should pin one case per enum value: a fresh token with a matching host gives the sid and None, a fresh token with another host gives null and HostAddressMismatch, and encrypted text of the wrong length gives null and InvalidFormat. InvalidDateTime and Expired need a token with a hand-made date part, encrypted through the same extension. One more case should be both expired and for the wrong host, to fix the reporting order. Each case should also call the two-argument form and assert that it returns the same string or null.

@@ -31,6 +31,38 @@
         public const string CookieName = "Continua-auth";
         public const string WindowsModeCookieName = "Continua-winmode";
 
+        /// <summary>
+        /// The reasons an authentication token can be rejected when its sid is retrieved.
+        /// The checks run in the order listed here and the first one to fail is the one reported.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The token was accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The decrypted text does not have the layout of an authentication token.
+            /// </summary>
+            InvalidFormat,
+
+            /// <summary>
+            /// The token was created for a different host address.
+            /// </summary>
+            HostAddressMismatch,
+
+            /// <summary>
+            /// The creation date time held in the token could not be parsed.
+            /// </summary>
+            InvalidDateTime,
+
+            /// <summary>
+            /// The token was created more than <see cref="TokenDurationInSeconds"/> seconds ago.
+            /// </summary>
+            Expired
+        }
+
         public static string Create(string userSid, string hostAddress)
         {
             //limit our sid to some max size.
@@ -78,7 +110,29 @@
         /// </summary>
         /// <param name="encryptedAuthenticationToken">The encrypted authentication token.</param>
         /// <param name="currentHostAddress">Current host address (the ip address of the server the user is currently connecting to).</param>
+        /// <returns>The sid, or null if the token is rejected for any reason.</returns>
         public static string RetrieveValidSid(string encryptedAuthenticationToken, string currentHostAddress)
+        {
+            RejectionReason rejectionReason;
+            return RetrieveValidSid(encryptedAuthenticationToken, currentHostAddress, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Returns the sid held in a valid encrypted authentication token, and reports why a token is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Only the first failed check is reported.  For example, a token which is too old and was also
+        /// created for another host address is reported as <see cref="RejectionReason.HostAddressMismatch"/>.
+        /// </remarks>
+        /// <param name="encryptedAuthenticationToken">The encrypted authentication token.</param>
+        /// <param name="currentHostAddress">Current host address (the ip address of the server the user is currently connecting to).</param>
+        /// <param name="rejectionReason">
+        /// The check which rejected the token, or <see cref="RejectionReason.None"/> if the token is accepted.
+        /// </param>
+        /// <returns>The sid, or null if the token is rejected.</returns>
+        public static string RetrieveValidSid(string encryptedAuthenticationToken,
+                                              string currentHostAddress,
+                                              out RejectionReason rejectionReason)
         {
             var unencryptedToken = encryptedAuthenticationToken.Decrypt();
 
@@ -92,6 +146,8 @@
 
             if (match == null || match.Groups.Count < 7)
             {
+                //the decrypted text is not laid out like one of our tokens.
+                rejectionReason = RejectionReason.InvalidFormat;
                 return null;
             }
 
@@ -100,6 +156,7 @@
             if (hostAddress != currentHostAddress)
             {
                 //ip address stored in the authentication token does not match our ip address.
+                rejectionReason = RejectionReason.HostAddressMismatch;
                 return null;
             }
 
@@ -116,6 +173,7 @@
                 //failed to parse.
                 //an authentication token should encrypt the current date time as a string value.
                 //the conversion should work.  if it doesn't then assume we are a fake.
+                rejectionReason = RejectionReason.InvalidDateTime;
                 return null;
             }
 
@@ -127,12 +185,16 @@
             if (timeSpan.TotalSeconds > TokenDurationInSeconds)
             {
                 //authentication token is too old.
+                rejectionReason = RejectionReason.Expired;
                 return null;
             }
 
             //retrieve the sid from our authentication token.
             var sidGroup = match.Groups["d"];
             var sid = sidGroup.Value.Trim(padChar);
+
+            //every check has passed.
+            rejectionReason = RejectionReason.None;
             return sid;
         }
     }
